Only the process's own branch has its payroll connection string, log connection string and country code available. For any other branch, callers can get the main database string and nothing else. Even that lookup depends on the payroll setup having run earlier, so a process with no branch of its own cannot use it. We want payroll, log and country values for any given branch id, and every per-branch lookup should work once the client server is configured. With no client server or no positive id, the lookups should give no value. The process's own values must stay as they are.

SetPayrollConnectionString is where a branch turns into usable values today. It stores ErpClientConnectionString, loads the row for BranchId from Branches, builds PayrollConnectionString from that row's PayrollServerName and PayrollDataBaseName, builds BranchLogConnectionString from its LogDatabaseName, and reads ContryCode from AppSettingsBranches. All of it lands in static members, so there is one set of these values per process. GetConnectionStringByBranch is the only thing that takes a branch id, and it uses just ServerName and DataBaseName from the row it loads.

That leaves an odd gap. The lookup already has the whole branch row in hand, including the payroll and log names, and then discards them. A caller who wants another branch's payroll database would have to repeat the Branches query or change BranchId and rerun the setup, which would swap the values under every other user of the statics. The rest of the program does work across branches: the lookups repository passes a branch id to GetConnectionStringByBranch when it fetches sections, while the finger area repository can only write through the single PayrollConnectionString.

There is a second weakness in the same path. GetConnectionStringByBranch checks dbClientServer and branchId, but queries through ErpClientConnectionString, which the setup method assigns only inside its own check that BranchId is positive. The header comment admits the dependency. So the guard can pass while the string it needs is still null. Adding more per-branch lookups on top of that would spread the trap, so I want it gone first.

Take dbClientServer set to "SrvC", BranchId left at 0, and a call to GetConnectionStringByBranch(7). The setup method, even if called, does nothing because 0 is not positive. The lookup's guard passes, since "SrvC" is not empty and 7 is above zero, and the query goes out with a null connection string, which probably fails as soon as it tries to connect. With the new lines the lookup finds ErpClientConnectionString empty, builds the client string from "SrvC" and dbClientName, loads the row for branch 7 and returns the string for that row's ServerName and DataBaseName.

I put the choice of client string in one private helper, ResolveErpClientConnectionString. It returns the stored value when there is one and otherwise builds it with the same arguments the setup uses. I prefer the stored value because ErpClientConnectionString has a public setter, so something may assign it deliberately, and a lookup should keep honouring that as it does now. I do not write the built value back: a read should not alter shared static state, and building the string again should be cheap next to the query that follows it.

Two more private helpers hold the queries: FindBranch for the Branches row and FindCountryCode for setting 3. The setup method and the per-branch lookups then go through the same SQL, so the process's own values and the values for a given id cannot drift apart. In the setup, ErpClientConnectionString is still assigned immediately before FindBranch is called, so that path uses the freshly assigned string exactly as it does at present.

The public side becomes three methods next to the existing one: GetPayrollConnectionStringByBranch, GetLogConnectionStringByBranch and GetCountryCodeByBranch. I considered a single method with a selector for which database is meant, but the country code is not a connection string and would not fit it, and the existing name already sets a pattern that reads well at the call site. Returning the whole BranchModel would also work, but then each caller would have to know which pair of fields makes which string, and that knowledge belongs here.

The log string needs a decision. The setup pairs the process's dbServer with the branch's LogDatabaseName, which is right for the branch the process serves. For an arbitrary branch, dbServer may be the wrong machine, while the row carries its own ServerName, already used for the main database. I therefore pair ServerName with LogDatabaseName. This assumes a branch's log sits beside its main database, which mirrors the setup's arrangement but still has to be checked against real branch rows. For example, with dbServer "SrvA" and a branch 7 row holding ServerName "SrvB" and LogDatabaseName "Log7", the new method builds a string for "SrvB" and "Log7", and BranchLogConnectionString is untouched.

For results without a value I follow what each thing already does. The two new string methods return an empty string when the client server is missing or the id is not positive, like GetConnectionStringByBranch. The country lookup returns null in those cases and also when no setting row matches, because null is what ContryCode holds when the query finds nothing, and one kind of absence is easier to test for than two. An id with no Branches row still fails on the missing model, as it does today; hiding a wrong id is a separate question and I leave it alone.

The comments need care too. The header's statement that the setup must have run first becomes false, so it has to describe the new requirement, which is only dbClientServer. The property deserves a remark saying who fills it and that lookups cope without it. The explanation of setting 3 belongs with the query in its helper.

A test should seed two branches with different payroll, log and country values, leave BranchId at 0 and ErpClientConnectionString null, and check that all four lookups return the second branch's values. It should then run the setup for the first branch, query the second again, and assert that PayrollConnectionString, BranchLogConnectionString, Branch and ContryCode still belong to the first. Ids 0 and -1, and an empty dbClientServer, should give an empty string from the three string lookups and null for the country.

@@ -2,9 +2,10 @@
  * Holds process-wide connection settings in static members and builds connection strings from them
  * through ConnectionStringData. SetAppConnectionString builds the branch and log strings from
  * dbServer, dbName and logDbName. SetPayrollConnectionString then loads the branch record from the
- * client database and fills the payroll, log and country values. GetConnectionStringByBranch
- * queries through the client connection string, so it needs SetPayrollConnectionString to have run
- * first.
+ * client database and fills the payroll, log and country values. GetConnectionStringByBranch,
+ * GetPayrollConnectionStringByBranch, GetLogConnectionStringByBranch and GetCountryCodeByBranch
+ * look any given branch up in the client database; they need dbClientServer to be set, but not
+ * SetPayrollConnectionString to have run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
             get;
             set;
         }
+        // Filled by SetPayrollConnectionString; the per-branch lookups build their own string from
+        // dbClientServer while this is empty.
         public static string ErpClientConnectionString
         {
             get;
@@ -69,6 +72,25 @@
             ConnectionStringData.BranchConnectionString = BranchConnectionString;
             ConnectionStringData.CheckConnectionStringValid();
         }
+        private static string ResolveErpClientConnectionString()
+        {
+            // Does not store the built string, so a lookup never changes the shared settings.
+            return string.IsNullOrEmpty(ErpClientConnectionString)
+                        ? ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName)
+                        : ErpClientConnectionString;
+        }
+        private static BranchModel FindBranch(int branchId)
+        {
+            return DapperDataLayer.Query<BranchModel>(ResolveErpClientConnectionString(), "SELECT * FROM Branches WHERE BranchId=@BranchId", new Dictionary<string, object> { { "BranchId", branchId } })
+                .FirstOrDefault();
+        }
+        private static string FindCountryCode(int branchId)
+        {
+            // Takes the first ValueSetting of setting 3 for the branch as the country code;
+            // when no row matches, FirstOrDefault gives null.
+            return DapperDataLayer.Query<string>(ResolveErpClientConnectionString(), @"  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", new Dictionary<string, object> { { "BranchId", branchId } })
+                .FirstOrDefault();
+        }
         public static void SetPayrollConnectionString()
         {
             // Does nothing unless a client server is configured and BranchId is positive, leaving
@@ -76,16 +98,12 @@
             if (!string.IsNullOrEmpty(dbClientServer) && BranchId > 0) 
             {
                 ErpClientConnectionString = ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName);
-                Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, "SELECT * FROM Branches WHERE BranchId=@BranchId", new Dictionary<string, object> { { "BranchId", BranchId } })
-                    .FirstOrDefault();
+                Branch = FindBranch(BranchId);
                 PayrollConnectionString = ConnectionStringData.GetConnectionString(null, Branch.PayrollServerName, Branch.PayrollDataBaseName);
                 // Overwrites the log string set by SetAppConnectionString with the branch's own
                 // log database on the same dbServer.
                 BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, Branch.LogDatabaseName);
-                // Takes the first ValueSetting of setting 3 for this branch as the country code;
-                // when no row matches, FirstOrDefault gives null.
-                ContryCode = DapperDataLayer.Query<string>(ErpClientConnectionString, @"  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", new Dictionary<string, object> { { "BranchId", BranchId } })
-                               .FirstOrDefault();
+                ContryCode = FindCountryCode(BranchId);
             }
         }
         public static string GetConnectionStringByBranch(int branchId) 
@@ -94,12 +112,38 @@
             // an empty string when no client server is set or branchId is zero or negative.
             if (!string.IsNullOrEmpty(dbClientServer) && branchId > 0)
             {
-                var model = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, "SELECT * FROM Branches WHERE BranchId=@BranchId", new Dictionary<string, object> { { "BranchId", branchId } })
-                    .FirstOrDefault();
+                var model = FindBranch(branchId);
                 var connectionString = ConnectionStringData.GetConnectionString(null, model.ServerName, model.DataBaseName);
                 return connectionString;
             }
             return string.Empty;
         }
+        public static string GetPayrollConnectionStringByBranch(int branchId)
+        {
+            if (!string.IsNullOrEmpty(dbClientServer) && branchId > 0)
+            {
+                var model = FindBranch(branchId);
+                return ConnectionStringData.GetConnectionString(null, model.PayrollServerName, model.PayrollDataBaseName);
+            }
+            return string.Empty;
+        }
+        public static string GetLogConnectionStringByBranch(int branchId)
+        {
+            // Uses the branch's own server, because dbServer belongs to the branch this process
+            // serves and another branch may live elsewhere.
+            if (!string.IsNullOrEmpty(dbClientServer) && branchId > 0)
+            {
+                var model = FindBranch(branchId);
+                return ConnectionStringData.GetConnectionString(null, model.ServerName, model.LogDatabaseName);
+            }
+            return string.Empty;
+        }
+        public static string GetCountryCodeByBranch(int branchId)
+        {
+            // Null, as in ContryCode, whenever there is no country code to give.
+            return !string.IsNullOrEmpty(dbClientServer) && branchId > 0
+                        ? FindCountryCode(branchId)
+                        : null;
+        }
     }
 }
